The request and response types for listing application caches restate each property's own name as its serialization key, fifteen times over, and wrap one-sentence summaries in three-line blocks with mixed tabs and spaces. The declarations are hard to pick out, and a new property needs the same ceremony again. Make these message types state the naming rule once per type, so that each property reads as little more than its declaration. It must also stay obvious that renaming a property changes the message. The serialized form, type names and property names must stay exactly as they are.

These message types are plain data: a handful of settable properties with no logic. What surrounds the properties is heavier than the properties themselves. In Request, Response, AppCacheDescriptor and ServiceInfoDescriptor every property carries a Key attribute, and in every case its argument is nameof of that same property. There are four in Request, five in Response, five in AppCacheDescriptor and one in ServiceInfoDescriptor. None of the fifteen says anything that the property name below it does not already say.

The repetition has a cost beyond length. Someone who copies a property to start a new one has two names to change, and a key that still points at the neighbour compiles happily, because nameof only checks that the member exists. The result is two properties claiming one key, which shows up only when the serializer or an analyzer looks at the type. A rule stated once for the type leaves no room for that slip.

MessagePack already has a way to say this. MessagePackObject takes a keyAsPropertyName argument, and when it is true the serializer writes the object as a map whose keys are the member names. That is precisely what fifteen string keys built from nameof produce today. So the convention moves up to the type attribute, and the properties no longer need one of their own.

I consider integer keys and reject them at once. They would be shorter on the wire, but they turn a map into an array, and the other end of this channel probably runs builds that expect the names. I also consider moving common properties such as Name and Scope into a shared base type. That would save very little, it would change the inheritance of public types, and it would tie together a request filter and a descriptor that only happen to use the same words.

A concrete case for the request: Scope is left at its default, ForService is "mail", GetServicesWithCaches is true and MetricsSamples is 10. Under the present attributes this becomes a map with the entries Scope, ForService, GetServicesWithCaches and MetricsSamples, each key being the text that nameof yields. With the type-level rule the keys come from the member names, which are the same four texts, and the values go through the same formatters as before.

The smallest type makes the equality easy to see byte by byte. A ServiceInfoDescriptor whose Name is "mail" is a one-entry map: 81 for the map header, A4 4E 61 6D 65 for the key Name, then A4 6D 61 69 6C for the value. That is eleven bytes under the explicit key and the same eleven bytes under the property-name rule, provided the base type contributes nothing of its own.

That proviso is the one thing I have to check. All four classes derive from SafeType, and the type-level rule takes in inherited public members as well. With explicit keys, MessagePack's dynamic resolver already rejects a public member that has neither a key nor an ignore marker, so any public member on SafeType is probably ignored explicitly, and an ignored member stays ignored under the new rule. If SafeType did have a member keyed under a different name, that name could change, so it is worth confirming before this goes in.

There is one real loss in dropping the explicit keys. An attribute beside each property is a hint that its name matters outside the code, and without it a rename looks harmless. It was never harmless, since nameof follows the rename and changes the key too, but the hint is worth keeping. I put a short remark on each of the four types saying that property names are the map keys and that a rename changes the message. Four copies is still repetition, but each sits on a type that can be read and modified by itself, including the nested descriptors.

With the attributes gone, the summaries are the next thing that hides the declarations. Each property summary in Request and Response is a single line of text spread over three, and several of those blocks start with spaces and continue with tabs. I write them as one-line summaries with consistent indentation. The wording stays, except that I correct two misspellings in passing, Restrics and successfull. In AppCacheDescriptor the properties have no summaries at all, so once the keys are gone the blank lines between them separate nothing, and I close them up to match the compact layout that Response already uses.

MetricsLog needs a moment's thought, because it holds a list of MetricsSample values rather than simple ones. The rule on AppCacheDescriptor decides only how that class writes its own members. It gives MetricsLog its key and hands the list to the formatter for the element type, so the layout of a sample is governed by whatever MetricsSample itself declares. I leave that type alone.

For C# callers nothing moves. The type names, nesting, base type, property names, property types and setters are unchanged, and EditorBrowsable stays on each class. The only thing that disappears from the compiled surface is the Key attribute on these properties, which would matter only to code that reads it by reflection. I expect nothing outside the serializer to do that, but a quick search for such use is sensible.

A useful test pins the format rather than the attributes. It should serialize a filled instance of each of the four classes, read the result back as a generic map, and compare the key set with literal strings, so that an accidental rename fails. For Response that means IsSuccess, IsPermissionDenied, Message, Caches and Services, including a case where Message, Caches and Services are null, because the keys should still be present with nil values. Reading a payload captured with the explicit keys into the new types would complete it, and bytes recorded beforehand are the best source for that.

@@ -5,85 +5,60 @@
 /// <summary>
 /// Lists all Applications's configured Cache
 /// </summary>
-[MessagePackObject]
+/// <remarks>
+/// Property names are the MessagePack map keys, so renaming a property changes the message.
+/// </remarks>
+[MessagePackObject(keyAsPropertyName: true)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Request : SafeType
 {
-    /// <summary>
-	/// Restricts which caches are matched based on the scope in which they are defined
-	/// </summary>
-    [Key(nameof(Scope))]
+    /// <summary>Restricts which caches are matched based on the scope in which they are defined</summary>
     public GlowAppScope Scope { get; set; }
 
-    /// <summary>
-	/// Restrics the application's status only for the specific service. 
-	/// </summary>
-    [Key(nameof(ForService))]
+    /// <summary>Restricts the application's status only for the specific service.</summary>
     public string ForService { get; set; }
 
-    /// <summary>
-	/// Whether to include in the response service names that have cache
-	/// </summary>
-    [Key(nameof(GetServicesWithCaches))]
+    /// <summary>Whether to include in the response service names that have cache</summary>
     public bool GetServicesWithCaches { get; set; }
 
-    /// <summary>
-    /// Number of history samples of performance to return
-    /// </summary>
-    [Key(nameof(MetricsSamples))]
+    /// <summary>Number of history samples of performance to return</summary>
     public int MetricsSamples { get; set; }
 }
 
 /// <summary>
 /// Answer to the cache List. Services is filled only when GetServicesWithCaches was set.
 /// </summary>
-[MessagePackObject]
+/// <remarks>
+/// Property names are the MessagePack map keys, so renaming a property changes the message.
+/// </remarks>
+[MessagePackObject(keyAsPropertyName: true)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : SafeType
 {
-    /// <summary>
-	/// Whether the operation was successfull. Does not mean that the operation was executed, check <see cref="IsPermissionDenied"/> 
-	/// </summary>
-    [Key(nameof(IsSuccess))]
+    /// <summary>Whether the operation was successful. Does not mean that the operation was executed, check <see cref="IsPermissionDenied"/></summary>
     public bool IsSuccess { get; set; }
-	/// <summary>
-	/// Whether there is not enough permissions to execute the operation
-	/// </summary>
-    [Key(nameof(IsPermissionDenied))]
+    /// <summary>Whether there is not enough permissions to execute the operation</summary>
     public bool IsPermissionDenied { get; set; }
-    /// <summary>
-    /// Optional message, usually used if <see cref="IsSuccess"/> and <see cref="IsPermissionDenied"/> are both false
-    /// </summary>
-    [Key(nameof(Message))]
+    /// <summary>Optional message, usually used if <see cref="IsSuccess"/> and <see cref="IsPermissionDenied"/> are both false</summary>
     public string Message { get; set; }
-    /// <summary>
-    /// Metrics history for each cache is limited by Request.MetricsSamples.
-    /// </summary>
-    [Key(nameof(Caches))]
+    /// <summary>Metrics history for each cache is limited by Request.MetricsSamples.</summary>
     public List<AppCacheDescriptor> Caches { get; set; }
-    [Key(nameof(Services))]
     public List<ServiceInfoDescriptor> Services { get; set; }
 
     /// <summary>
     /// One configured cache. Its Id is the CacheId that the entry and delete requests take.
     /// </summary>
-    [MessagePackObject]
+    /// <remarks>
+    /// Property names are the MessagePack map keys, so renaming a property changes the message.
+    /// </remarks>
+    [MessagePackObject(keyAsPropertyName: true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class AppCacheDescriptor : SafeType
     {
-        [Key(nameof(Id))]
         public long Id { get; set; }
-
-        [Key(nameof(Name))]
         public string Name { get; set; }
-
-        [Key(nameof(Scope))]
         public GlowAppScope Scope { get; set; }
-
-        [Key(nameof(Description))]
         public string Description { get; set; }
-
-        [Key(nameof(MetricsLog))]
         public List<MetricsSample> MetricsLog { get; set; }
 
         /// <summary>
@@ -113,11 +88,13 @@
     /// <summary>
     /// Service names that own caches, for filtering by ForService.
     /// </summary>
-    [MessagePackObject]
+    /// <remarks>
+    /// Property names are the MessagePack map keys, so renaming a property changes the message.
+    /// </remarks>
+    [MessagePackObject(keyAsPropertyName: true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ServiceInfoDescriptor : SafeType
     {
-        [Key(nameof(Name))]
         public string Name { get; set; }
     }
 }
